The list of joinable raid bosses always shows every open raid, and random matching always draws from all of them. When several raids for different bosses are open, a player who wants one particular boss has to pick its entries out by eye and cannot random-match for it.

Let the player narrow the list to one boss by its icon and go back to everything by tapping it again. Random matching should follow that choice, and the balloon should tell how many raids match. Without a choice, or without an area for the icons in the scene, everything works as today.

The screen has one view of its data. Before entry it builds one item for each MatchingVO in _matchingVOs and gives the result to _scrollView.Init, and nothing afterwards changes which entries are on show. The random-match button takes the same field and passes it on whole, with no boss and true for the fourth flag. So the player has two options: one exact raid, or anything at all. The middle case, any raid against this boss, does not exist.

That middle case is a natural one, because an entry is an open raid and not a boss. Two open raids against the same boss give two entries, and nothing in the way the list is built groups or folds them. The more raids are open, the longer the list and the less useful a random match over all of it becomes for someone who has prepared a party for one boss.

I need a key that says which entries belong together. The only thing these lines tell me about the enemy is enemyUnitVO.icon_path, which is also the key under which the icon texture is found. It is a good key for this purpose: the player recognises a boss by its picture, so entries with the same picture are what they expect to get when they tap that picture. If two enemies share an icon they fall into one group, which is acceptable, since the player cannot tell them apart by the icon either.

For the control I want a row of boss icons, built when the screen is entered. A fixed set of buttons in the scene does not fit, because the set of bosses comes with the list. A single button that cycles through the bosses needs less layout, but it hides the choices and gets tedious after three or four. The textures for the row are already loaded, because every icon an entry shows is looked up in assetBundleNameToAssetMap by the same path, so the row needs no loading of its own.

The row needs somewhere to live, and that is a scene decision, so I take a serialized RectTransform for it, next to the serialized references that are already there. Until the scene assigns it, the reference is null, no icons are made, nothing can be chosen, and the screen does what it does today. The icon size and the gap are serialized too, so the layout can be tuned without touching code. I place the icons by hand from the left edge and set the root's width to match, so the root needs no layout group and can serve as scroll content if many bosses are open.

The state is one string, _filterIconPath, with null meaning that everything is shown. Tapping an icon sets it, and tapping the same icon again returns it to null, so no separate button for all bosses is needed. Tapping another icon switches directly. While a boss is chosen the other icons are dimmed, and with no choice all of them are drawn in plain white.

Both consumers have to read the same narrowed list, otherwise the screen shows one thing and the random match does another. I therefore put the selection into GetVisibleMatchingVOs and let the item building and the random-match handler both call it. With nothing chosen it returns _matchingVOs itself, not a copy, so the party selection scene receives the very object it receives now. I leave the stored list alone, because overwriting it with the narrowed one would make going back to all entries impossible.

There is a timing point in the random match. The handler first loads the party units and only reaches Initialize on the next scene inside nested callbacks. If the narrowed list is read there, a tap on an icon during the loading changes the candidates after the player has pressed the button. I take the list before the request starts, so the match uses what was on the screen at the press.

Take three open raids whose icon paths are a, b and a. Under the present lines the scroll view gets three items and the random match gets all three entries, whatever the player wants. Under the new lines the screen opens with the same three items and a row of two icons. Tapping the icon for a leaves the first and third entries, the balloon reads 募集中の協力戦は2件です, and a random match receives those two. Tapping it again brings back three items and the usual question in the balloon.

With three raids that all have path a, the row is pointless, since the only choice gives the full list again. I build it only from two distinct icons upward. An empty list falls under the same rule: there are no distinct paths, so no row appears and the empty list goes to the scroll view as it does now. A chosen boss always has at least one entry, because the icons come from the entries themselves, so narrowing never produces an empty screen.

The balloon text needs a small rearrangement. The question is set once in Awake, and after a choice is cleared it has to come back, so I keep it as a constant and use it in both places. The update sits in RefreshList together with the scroll view, so the text and the rows cannot disagree. The balloon animation stays where it is, in onEnterComplete; replaying it at each tap would be distracting.

Swapping the rows relies on _scrollView.Init accepting a second list. Dispose already calls it again with an empty one, so repeated calls are an established use. What I still have to check is the scroll position: if the player has scrolled far down and then narrows to two entries, Init should probably start at the top, and that deserves a look in the running scene.

Cleanup belongs in Dispose beside the scroll view reset, since the icons hold listeners that point back to this controller. The same cleanup runs before the row is built, so a repeated entry does not stack a second set of icons, and it also drops the choice. The raid menu, the party selection and the raid watch code all open this screen through the parameterless Load, and that signature stays as it is. The choice lives on the controller, so it most likely starts fresh each time the screen is opened, which seems the least surprising behaviour.

A test should use the a, b, a list and pin down four things: the unfiltered candidates are the same list object that was passed in, choosing a gives the two matching entries in their received order, choosing a again restores all three, and switching from a to b gives only the second. A further case should tap another icon between the random-match press and the arrival of the party units, and expect the candidates from the moment of the press. One more should leave the icon area unassigned and expect three rows, the plain question and no exception.

@@ -4,8 +4,9 @@
  * loading, and the second hands the list to Initialize. Before entry, one list item is built per
  * MatchingVO, and each icon is read from assetBundleNameToAssetMap by the same path that was
  * registered. Item callbacks open SelectRaidParty for one boss, open a detail window, or refresh
- * the watch-count label. The random-match button opens SelectRaidParty with the whole list instead
- * of a single boss.
+ * the watch-count label. A row of boss icons narrows the list to one boss, and tapping the chosen
+ * icon again shows every boss. The random-match button opens SelectRaidParty with the entries
+ * currently listed instead of a single boss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,19 @@
 		[SerializeField]
 		Texture2D[] _lampTextures;
 
+		const string DefaultSerif = "どの協力戦に参加しますか？";
+
+		static readonly Color FilterIconColor = Color.white;
+		static readonly Color FilterIconDimmedColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+		// Every entry received from the proxy. Narrowing never changes this list.
 		List<MatchingVO> _matchingVOs;
+
+		// Icon path of the chosen boss, or null while every boss is listed.
+		string _filterIconPath;
+
+		// Icons of the filter row by icon path. Empty when there is no row.
+		readonly Dictionary<string, RawImage> _filterIcons = new Dictionary<string, RawImage>();
 
 		#region SceneControllerBase override
 		public override string sceneName
@@ -72,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// Only stores the list. The items are built in onBeforeEnter, so this must have run before
-		/// entry, or the foreach there has no list to walk.
+		/// Only stores the list. The filter row and the items are built from it in onBeforeEnter, so
+		/// this must have run before entry. The items are built again when a boss is chosen.
 		/// </summary>
 		public void Initialize(List<MatchingVO> matchingVOs)
 		{
@@ -92,12 +105,25 @@
 		[SerializeField]
 		Text _resistNum;
 
+		/// <summary>
+		/// Area for the row of boss icons. When it is not assigned, no row is built and the list
+		/// always shows every boss.
+		/// </summary>
+		[SerializeField]
+		RectTransform _bossFilterRoot;
+
+		[SerializeField]
+		Vector2 _bossFilterIconSize = new Vector2(80f, 80f);
+
+		[SerializeField]
+		float _bossFilterSpacing = 8f;
+
 		#region SceneControllerBase override
 		protected override void Awake()
 		{
 			base.Awake();
 
-			_balloonSerif.text = "どの協力戦に参加しますか？";
+			_balloonSerif.text = DefaultSerif;
 
 			onBeforeEnter += () =>
 			{
@@ -105,8 +131,8 @@
 				// animates it from nothing once the scene has entered.
 				_balloonMove.SetLocalScaleZero();
 
-				var list = BuildPopBossesListItemVO();
-				_scrollView.Init(list);
+				BuildBossFilterRow();
+				RefreshList();
 
 			};
 
@@ -125,14 +151,15 @@
 		List<PopBossesListItemVO> BuildPopBossesListItemVO()
 		{
 			var list = new List<PopBossesListItemVO>();
-			foreach (var matchingVO in _matchingVOs)
+			foreach (var matchingVO in GetVisibleMatchingVOs())
 			{
 				var vo = new PopBossesListItemVO();
 
 				vo.matchingVO = matchingVO;
 				vo.lampTextures = _lampTextures;
 				// The icon must already be in assetBundleNameToAssetMap under icon_path.
-				// BuildLoadAsseBundleNameList registers exactly these paths from the same list.
+				// BuildLoadAsseBundleNameList registers the paths of the whole list, so the entries
+				// of a narrowed list are covered as well.
 				vo.iconTexture = assetBundleNameToAssetMap[matchingVO.enemyUnitVO.icon_path] as Texture2D;
 				vo.onClick = OnClickListItem;
 
@@ -181,6 +208,108 @@
 			_resistNum.text = "登録数\n" + resistCount.ToString() + "/5";
 		}
 
+		#region boss filter
+		/// <summary>
+		/// Entries of the chosen boss in received order, or the received list itself while no boss
+		/// is chosen.
+		/// </summary>
+		List<MatchingVO> GetVisibleMatchingVOs()
+		{
+			if (_filterIconPath == null)
+			{
+				return _matchingVOs;
+			}
+			return _matchingVOs.Where(vo => vo.enemyUnitVO.icon_path == _filterIconPath).ToList();
+		}
+
+		void RefreshList()
+		{
+			var list = BuildPopBossesListItemVO();
+			_scrollView.Init(list);
+
+			_balloonSerif.text = (_filterIconPath == null)
+				? DefaultSerif
+				: "募集中の協力戦は" + list.Count.ToString() + "件です";
+		}
+
+		void BuildBossFilterRow()
+		{
+			ClearBossFilterRow();
+
+			if (_bossFilterRoot == null)
+			{
+				return;
+			}
+
+			var iconPaths = _matchingVOs.Select(vo => vo.enemyUnitVO.icon_path).Distinct().ToList();
+			// With a single boss the only choice would give the full list again.
+			if (iconPaths.Count < 2)
+			{
+				return;
+			}
+
+			var step = _bossFilterIconSize.x + _bossFilterSpacing;
+			for (var i = 0; i < iconPaths.Count; i++)
+			{
+				_filterIcons.Add(iconPaths[i], CreateBossFilterIcon(iconPaths[i], i * step));
+			}
+
+			// The root is as wide as its icons, so it can be used as the content of a scroll area.
+			_bossFilterRoot.SetSizeWithCurrentAnchors(
+				RectTransform.Axis.Horizontal, iconPaths.Count * step - _bossFilterSpacing);
+		}
+
+		RawImage CreateBossFilterIcon(string iconPath, float x)
+		{
+			var go = new GameObject("BossFilterIcon",
+				typeof(RectTransform), typeof(RawImage), typeof(Button));
+			go.layer = _bossFilterRoot.gameObject.layer;
+
+			var rect = go.GetComponent<RectTransform>();
+			rect.SetParent(_bossFilterRoot, false);
+			rect.anchorMin = new Vector2(0f, 0.5f);
+			rect.anchorMax = new Vector2(0f, 0.5f);
+			rect.pivot = new Vector2(0f, 0.5f);
+			rect.sizeDelta = _bossFilterIconSize;
+			rect.anchoredPosition = new Vector2(x, 0f);
+
+			var image = go.GetComponent<RawImage>();
+			image.texture = assetBundleNameToAssetMap[iconPath] as Texture2D;
+			image.color = FilterIconColor;
+
+			go.GetComponent<Button>().onClick.AddListener(() => OnClickBossFilterIcon(iconPath));
+			return image;
+		}
+
+		void OnClickBossFilterIcon(string iconPath)
+		{
+			// Tapping the chosen boss again goes back to every boss.
+			_filterIconPath = (_filterIconPath == iconPath) ? null : iconPath;
+
+			foreach (var pair in _filterIcons)
+			{
+				var isLit = _filterIconPath == null || pair.Key == _filterIconPath;
+				pair.Value.color = isLit ? FilterIconColor : FilterIconDimmedColor;
+			}
+
+			RefreshList();
+		}
+
+		void ClearBossFilterRow()
+		{
+			foreach (var icon in _filterIcons.Values)
+			{
+				// The icon may already be gone together with its scene.
+				if (icon != null)
+				{
+					Destroy(icon.gameObject);
+				}
+			}
+			_filterIcons.Clear();
+			_filterIconPath = null;
+		}
+		#endregion
+
 		#region bundle
 		public void BuildLoadAsseBundleNameList(List<MatchingVO> matchingVOs)
 		{
@@ -201,6 +330,8 @@
 
 		public void OnClickRandomMatchButton()
 		{
+			// Taken before the request, so a boss chosen while it runs does not change the match.
+			var candidates = GetVisibleMatchingVOs();
 			App.proxy.unitProxy.LoadSelfPartyUnitsInfo(
 				partyVOs => {
 					SceneLoader.Instance.LoadSceneAsync("SelectRaidParty",
@@ -211,8 +342,8 @@
 						(SceneControllerBase controller) => {
 							var c = (controller as SelectRaidPartySceneController);
 							// Random matching passes no boss, true for the fourth flag and the
-							// full boss list, so the next scene gets every candidate.
-							c.Initialize(null, partyVOs, true, true, _matchingVOs);
+							// entries that were listed when the button was pressed.
+							c.Initialize(null, partyVOs, true, true, candidates);
 						});
 				});
 		}
@@ -220,6 +351,8 @@
 
 		public override void Dispose()
 		{
+			ClearBossFilterRow();
+
 			// Resets the scroll view with an empty list before base disposal, so the table no
 			// longer holds this scene's items and their callbacks.
 			_scrollView.Init(new List<PopBossesListItemVO>());
